When the focus list page is opened without a network connection, it makes its one attempt to load and never tries again. If the connection returns while the page is on screen, the list stays as that failed attempt left it. Coming back to the kept page does not help either, unless a refresh happens to be requested.

A load made offline should be made up by itself once the connection is back. This includes the case where the user leaves the app to switch the network on. Visits that start online should behave as they do today.

The page fetches its data in exactly one place. FocusListPage_Loaded looks at NeedRefreshData and, if it is set, awaits InitData on the view model. Nothing there asks whether a network is present, and nothing remembers how the attempt was made. An attempt without a connection therefore counts as the attempt for that visit, whatever it brought back.

Caching makes this worse. The page instance is kept in the frame's cache, so a later visit raises Loaded on the same object with the same view model. If NeedRefreshData is false at that point, the kept data is shown as it is, and after an offline first load that is probably an empty list. MainPage opens this page with a plain Frame.Navigate and no parameter, so no caller can ask for a second try; the page has to see to it itself.

What is missing is a memory of the fact that a load is owed, and something that notices when it can be paid. I keep the first as a flag, _reloadWhenOnline, set from NetworkHelper.CheckNetworkIsAvailable just before InitData is called. Reading it before the request matters: if I asked afterwards, a connection that came back halfway through would make a hopeless request look like a good one.

For the second I use the platform's NetworkInformation.NetworkStatusChanged event rather than a timer. Polling would wake the phone for nothing and would still lag behind the real change. A retry button would need new markup and would leave the work to the user. The event is static, though, so a subscribed page is held alive by it. The subscription therefore exists only while a load is owed and the page is on screen, and StartNetworkWatch and StopNetworkWatch keep it to a single registration through _isWatchingNetwork.

The event alone is not enough on a phone. A user who finds the list empty will often go to the system settings to switch the network on, and the app may be suspended meanwhile. A change that happens during suspension may not reach the app as an event, so I also listen to Application.Resuming for the same period and look at the network again then. If it is not yet up at that moment, the status subscription is still in place and catches it later.

Both events can arrive off the UI thread, while the view model and the flags belong to the UI thread. Each handler therefore does nothing but pass through QueueReload, which uses the page's Dispatcher. All decisions are then taken in ReloadIfOnline on one thread, so the flags need no locking.

The place to stop watching deserves some care. OnNavigatedFrom looks like the natural choice, but saving a frame's navigation state at suspension can raise it although the page never leaves the screen. The watch would then be gone exactly in the settings case. Unloaded follows the visual tree and pairs with the Loaded subscription in the constructor, so I stop there. The owed flag survives Unloaded on purpose, because the cached page still needs it on its next visit.

OnNavigatedFrom does need one addition, in the branch that runs when NeedClearData is set. That branch empties the view model and drops the DataContext, so an owed reload would only fill a page that is being given up. Clearing the flag and stopping the watch before ResetData prevents a late status change from starting such a load.

Status changes tend to come in bursts, and one may arrive while InitData is still running. ReloadIfOnline returns when _loadsInProgress is above zero, so it does not start a second request on top of a running one. A change skipped for that reason is not lost, because LoadFocusList calls ReloadIfOnline itself once InitData is done. When a reload does start online, LoadFocusList stops the watch before its first await, so the remaining events of the burst find nothing to do. I use a counter and not a boolean because Loaded can still start a load while an earlier one is running, as it can today.

Take an offline first visit: NeedRefreshData is true and the check returns false. Under the present lines InitData runs once, and when the connection appears a minute later nothing happens. Under the new lines InitData still runs once straight away, _reloadWhenOnline is true and the watch is on. When the connection appears, ReloadIfOnline finds no load in progress and an available network, and InitData runs a second time with the flag now false and the watch off.

Take a return to the kept page with NeedRefreshData false after that same offline attempt. Today the condition fails and InitData is not called, even with a working connection. With the change, the owed flag leads to StartNetworkWatch and then ReloadIfOnline: online, InitData runs at once; still offline, it is not called and the page simply goes on waiting. With NeedRefreshData false and nothing owed, neither branch runs, just as now. With NeedRefreshData true and a connection present, InitData is called once, as now.

I still call InitData on the first offline attempt rather than skipping it. It may well show stored data or its own message, and skipping it would take that away. For the same reason I add no offline tip of my own, since it could double one that InitData already gives. Calling InitData again on the same view model is nothing new, because a cached page with NeedRefreshData set does so already. Whether it replaces its items and does not append them still has to be checked, but the present design already depends on that.

Failures keep their present course. The counter goes down in a finally block, so an exception from InitData cannot leave the page believing that a load is running for ever, and it travels on up through the async handler as before. A connection that drops after an online load has begun is outside this change: the flag records the state at the start, and reading a lost request out of InitData would need a result that the present call does not use.

A test should pin down how often InitData is called: once for an online visit, twice for an offline visit followed by a burst of status changes after the network is back, and once more on an online return to the kept page when a load is owed. It should also confirm that no call follows a status change after the page has been unloaded or its data cleared. A manual run on a phone should cover the trip to the settings and back, since suspension is hard to imitate otherwise.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of albums and opens the album page for a tapped item. The constructor makes an
  * IndexSecondPageViewModel the DataContext, and the list binds to it. The page is cached, so the
- * same instance and its data serve later visits. Data loads on Loaded only when NeedRefreshData is
- * set. Leaving the page clears the data only when NeedClearData is set. Two button handlers switch
+ * same instance and its data serve later visits. Data loads on Loaded when NeedRefreshData is set
+ * or when the last load was made without a network; such a load is also repeated as soon as the
+ * network is back while the page is on screen.
+ * Leaving the page clears the data only when NeedClearData is set. Two button handlers switch
  * the list's hit testing off and back on.
  */
 using BrareRo.Common;
@@ -10,6 +12,9 @@
 using BrareRo.Model;
 using BrareRo.ViewModel;
 using System;
+using System.Threading.Tasks;
+using Windows.Networking.Connectivity;
+using Windows.UI.Core;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Popups;
@@ -38,6 +43,19 @@
         /// OnNavigatedFrom.
         /// </summary>
         private IndexSecondPageViewModel _viewModel;
+        /// <summary>
+        /// True when the last load started without a network and has to be repeated. It outlives
+        /// Unloaded, so a cached page can make up the load on a later visit.
+        /// </summary>
+        private bool _reloadWhenOnline;
+        /// <summary>
+        /// True while the page is subscribed to the network and resume events.
+        /// </summary>
+        private bool _isWatchingNetwork;
+        /// <summary>
+        /// Number of InitData calls still running; no automatic reload starts while it is above 0.
+        /// </summary>
+        private int _loadsInProgress;
         public FocusListPage()
         {
             this.InitializeComponent();
@@ -46,9 +64,10 @@
             this.NavigationCacheMode = NavigationCacheMode.Enabled;
 
             this.Loaded += FocusListPage_Loaded;
-
-            // Runs before Loaded can fire, so _viewModel is never null when FocusListPage_Loaded
-            // awaits InitData.
+            this.Unloaded += FocusListPage_Unloaded;
+
+            // Runs before Loaded can fire, so _viewModel is never null when LoadFocusList awaits
+            // InitData.
             this.InitControlState();
 
             this.navigationHelper = new NavigationHelper(this);
@@ -73,8 +92,101 @@
             // NeedRefreshData decides whether the data is fetched again or the kept data is shown.
             if (NeedRefreshData)
             {
+                await LoadFocusList();
+            }
+            else if (_reloadWhenOnline)
+            {
+                // The kept data comes from an offline load: repeat it now, or wait for the network.
+                StartNetworkWatch();
+                await ReloadIfOnline();
+            }
+        }
+
+        private void FocusListPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The network event is static and would keep the page alive. _reloadWhenOnline stays.
+            StopNetworkWatch();
+        }
+
+        /// <summary>
+        /// Loads the data and, when there is no network at the start, sees to it that the load is
+        /// repeated once the network is back.
+        /// </summary>
+        private async Task LoadFocusList()
+        {
+            // Read before the request, since the network may return while InitData is running.
+            _reloadWhenOnline = !NetworkHelper.CheckNetworkIsAvailable();
+            if (_reloadWhenOnline)
+            {
+                StartNetworkWatch();
+            }
+            else
+            {
+                StopNetworkWatch();
+            }
+
+            _loadsInProgress++;
+            try
+            {
                 await _viewModel.InitData();
             }
+            finally
+            {
+                _loadsInProgress--;
+            }
+
+            // A network change during the load was skipped, so look again now.
+            await ReloadIfOnline();
+        }
+
+        /// <summary>
+        /// Repeats an owed load if the page is still waiting for it and the network is available.
+        /// </summary>
+        private async Task ReloadIfOnline()
+        {
+            if (!_isWatchingNetwork || _loadsInProgress > 0 || !NetworkHelper.CheckNetworkIsAvailable())
+            {
+                return;
+            }
+
+            await LoadFocusList();
+        }
+
+        private void StartNetworkWatch()
+        {
+            if (!_isWatchingNetwork)
+            {
+                _isWatchingNetwork = true;
+                NetworkInformation.NetworkStatusChanged += NetworkStatusChanged;
+                // A change made while the app is suspended may not be reported, so resume counts too.
+                Application.Current.Resuming += App_Resuming;
+            }
+        }
+
+        private void StopNetworkWatch()
+        {
+            if (_isWatchingNetwork)
+            {
+                _isWatchingNetwork = false;
+                NetworkInformation.NetworkStatusChanged -= NetworkStatusChanged;
+                Application.Current.Resuming -= App_Resuming;
+            }
+        }
+
+        private void NetworkStatusChanged(object sender)
+        {
+            QueueReload();
+        }
+
+        private void App_Resuming(object sender, object e)
+        {
+            QueueReload();
+        }
+
+        private async void QueueReload()
+        {
+            // Both events can arrive off the UI thread.
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () => await ReloadIfOnline());
         }
         /// <summary>
         /// 在此页将要在 Frame 中显示时进行调用。
@@ -119,6 +231,9 @@
             // NeedClearData is set; otherwise the kept page and its data serve the next visit.
             if (NeedClearData)
             {
+                // An owed reload must not refill the view model that is emptied here.
+                _reloadWhenOnline = false;
+                StopNetworkWatch();
                 _viewModel.ResetData();
                 DataContext = null;
                 this.NavigationCacheMode = NavigationCacheMode.Disabled;
